When several order documents are selected for signing, one refused document stops all of them. If a single document already bears the user's signature, or is of a type that needs no signing, the user sees the list of messages and nothing is signed. They must then pick out the offending rows and start again, which is tedious with a large selection. After showing the messages, the program should offer to sign the remaining documents that passed the check. Declining, or having none left, should end the operation as it does today.

Both signing handlers, the toolbar one and the context menu one, copy the selection to a list, set IsMainDataLoading and run CheckDocumentBeforeSign on _bwCheck. The completion step then receives the collected messages and the same full list. If there is any message at all, CheckDocumentBeforeSignCompleted shows the messages, clears the loading flag and returns. Only an empty message list lets it get as far as the container dialog.

The cause is that the check's outcome is a flat list of messages. A message holds a text and a type, and by the time the completion step looks at it, nothing but the document name put into its text says which row it belongs to. The completion step therefore knows that something was refused but not what is still good, so refusing the whole selection is the only thing it can do. To do better, the check has to hand over the rows that passed alongside the messages.

Take three selected documents A, B and C, where A already bears the user's signature. Under the present lines the check yields one message, Any() is true, the list is shown, and B and C stay unsigned even though nothing is wrong with them. Under the new lines the same single message is shown first, then a question says that the remaining documents, 2 of them, can be signed. On OK the container dialog opens, and the list that goes forward holds B and C only.

Now take a single selected document that is refused. The present lines show its message and stop. The new lines show the same message, find that the list of passed rows is empty, and stop in the same way with the flag cleared. No question appears, because asking whether to sign zero documents would be silly. A selection where every row is refused takes this same path.

For the hand-over I let each handler create a signable list, which the check fills and the completion step receives in place of the full selection. The check still returns its messages through args.Result, so that cast stays as it is. The list is written only on the worker during the check and read only from the completion delegate onward, which follows it, so the two do not overlap. A small result class holding messages and rows would also work, but it is more machinery than two closures over a local list need.

Inside the check I decide whether a row passed by comparing the message count before and after its tests. A document can add up to two messages, and this treats one or two alike without a flag in every branch. It also keeps the rule honest if someone adds a third test later: any row that draws a message is left out. The conditions, the texts and the order of the messages are not touched, so the user reads the same list as before.

An informational message could arguably be let through, since "Данный тип документа не требует выполнения процедуры подписания." is not an error. I do not do that. Today such a document blocks signing, and quietly signing it would change what the check means. It is left out of the rest exactly like an already signed one, and the user can see why from the message.

Skipping the refused rows without asking would be shorter, but the user confirmed signing for the whole selection, and a signature is not something to apply to a different set without consent. So the question comes after the messages, with OK and Cancel like the first confirmation, and only OK goes on. Cancel, or closing the box, must clear IsMainDataLoading, otherwise the control would stay in its loading state. I have the empty case and the refusal share one branch so the flag is cleared in one place. The order on screen relies on ShowCheckResult blocking until its window closes, which it probably does but still has to be checked.

When there are no messages, every selected row has been added to the signable list in selection order, so the clean case goes straight to the container dialog with the same rows and no extra question. The completion step's parameter keeps its name and becomes an ICollection so that Count is available for the question; the later signing call probably only enumerates it. MainForm creates the control with its parameterless constructor, which this leaves alone. Several comments say that any message stops the batch or that every selected row is signed, and they need to follow the new behaviour.

A test should pin down four situations: no refusals, which ask nothing more and pass on all rows; one refusal in three, where OK passes on exactly the two others and Cancel passes on none; every row refused, which ends without a question; and a row that draws both messages, which is left out once and does not disturb its neighbours. In each case that stops early, IsMainDataLoading must be false afterwards.

@@ -3,10 +3,12 @@
  * signatures, sign the selected documents with a chosen certificate container, or remove their own
  * signature. The overridden properties hand this control's XAML elements, its server data method,
  * its column-sync parameter and its key column to the base class. Signing runs in two background
- * passes: a check pass on _bwCheck collects per-document messages, and only if it returns none and
- * the certificate dates pass a server check does a signing pass start on _bwSign.
- * IsMainDataLoading is set when a batch starts and cleared when it ends, when the check refuses
- * it, or when container selection is cancelled. The user filter list is rebuilt from the data
+ * passes: a check pass on _bwCheck collects per-document messages, and a signing pass on _bwSign
+ * then takes the documents that got none, once the user agrees to leave out any others and the
+ * certificate dates pass a server check.
+ * IsMainDataLoading is set when a batch starts and cleared when it ends, when the check leaves
+ * nothing to sign, when the user declines to sign the rest, or when container selection is
+ * cancelled. The user filter list is rebuilt from the data
  * context's UsersEtalon table into a "User" table for the selected agency.
  */
 using System;
@@ -438,7 +440,7 @@
         }
 
         /// <summary>
-        /// Follows the same flow as btnSignDoc_Click and signs every selected row, not only the row
+        /// Follows the same flow as btnSignDoc_Click and takes every selected row, not only the row
         /// whose cell was clicked.
         /// </summary>
         private void miSignDocCellValue_Click(object sender, RoutedEventArgs e)
@@ -452,14 +454,15 @@
                 if (documents.Any())
                 {
                     IsMainDataLoading = true;
-                    // The first delegate computes args.Result and the second receives it with the
-                    // same documents list, which the completion step passes on to signing.
+                    // The first delegate computes args.Result and fills signableDocuments; the
+                    // second receives both, and the completion step passes that list on to signing.
+                    var signableDocuments = new List<DataRowView>();
                     _bwCheck.UseBackgroundWorker(
-                        (o, args) => { args.Result = CheckDocumentBeforeSign(documents); },
+                        (o, args) => { args.Result = CheckDocumentBeforeSign(documents, signableDocuments); },
                         (o, args) =>
                         {
                             CheckDocumentBeforeSignCompleted(args.Result as LinkedList<ErrorMessage>,
-                                documents);
+                                signableDocuments);
                         });
                 }
             }
@@ -477,12 +480,13 @@
                 if (documents.Any())
                 {
                     IsMainDataLoading = true;
+                    var signableDocuments = new List<DataRowView>();
                     _bwCheck.UseBackgroundWorker(
-                        (o, args) => { args.Result = CheckDocumentBeforeSign(documents); },
+                        (o, args) => { args.Result = CheckDocumentBeforeSign(documents, signableDocuments); },
                         (o, args) =>
                         {
                             CheckDocumentBeforeSignCompleted(args.Result as LinkedList<ErrorMessage>,
-                                documents);
+                                signableDocuments);
                         });
                 }
             }
@@ -492,13 +496,16 @@
         /// Each document can add up to two messages: one when CanSign is false, meaning it already
         /// bears the user's signature, and an Information one when its type needs no signing,
         /// unless SystemUUID.IsZensaVia or SystemUUID.IsRalrorex is set. Example: three documents,
-        /// one already signed, give one message.
-        /// </summary>
-        private LinkedList<ErrorMessage> CheckDocumentBeforeSign(IEnumerable<DataRowView> documents)
+        /// one already signed, give one message. The documents that add no message are put into
+        /// signableDocuments in selection order; in the example it receives the other two.
+        /// </summary>
+        private LinkedList<ErrorMessage> CheckDocumentBeforeSign(IEnumerable<DataRowView> documents,
+            ICollection<DataRowView> signableDocuments)
         {
             var errorMessages = new LinkedList<ErrorMessage>();
             foreach (var document in documents)
             {
+                int previousCount = errorMessages.Count;
                 if (!ServerProxyCommon.Instance.CanSign((int) document["OrderDoc_Id"]))
                 {
                     errorMessages.AddLast(
@@ -515,24 +522,39 @@
                             string.Format("{0}Данный тип документа не требует выполнения процедуры подписания.",
                                 GetDocumentName(document)), MessageType.Information));
                 }
+
+                // Any message, even an informational one, keeps the document out of signing.
+                if (errorMessages.Count == previousCount)
+                    signableDocuments.Add(document);
             }
 
             return errorMessages;
         }
 
         /// <summary>
-        /// Any message, even an informational one, stops the whole batch. In the three-document
-        /// example, none is signed and the list is shown. With no messages, the user picks a
-        /// certificate container, and a null choice counts as a cancel.
+        /// The documents passed in are those that got no message from the check. If there are
+        /// messages, the list is shown and the user is asked whether to sign the rest; in the
+        /// three-document example, the question is about two. After that, or with no messages, the
+        /// user picks a certificate container, and a null choice counts as a cancel.
         /// </summary>
         private void CheckDocumentBeforeSignCompleted(LinkedList<ErrorMessage> errorMessages,
-            IEnumerable<DataRowView> documents)
+            ICollection<DataRowView> documents)
         {
             if (errorMessages != null && errorMessages.Any())
             {
                 ShowCheckResult(errorMessages, "Подпись документа по заявке");
-                IsMainDataLoading = false;
-                return;
+
+                // With nothing left to sign there is no question to ask.
+                if (!documents.Any() ||
+                    DXMessageBox.Show(this,
+                        string.Format("Остальные выбранные документы ({0}) можно подписать. Подписать их?",
+                            documents.Count),
+                        "Подпись документа по заявке",
+                        MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    IsMainDataLoading = false;
+                    return;
+                }
             }
 
             string selectedSignature = CryptoProProvider.ShowSelectContainerDialog();
